The override data and the stage references of an agriculture object can only be filled by the inspector. Every property is read-only, so a scene or installer that is built from code has to write the private fields by their string names. That breaks silently on a typo and cannot be checked by the compiler. Make it possible to set up a complete object from code: the references for all seven stages, the override scheme, and the override stage with its config and tick setting. Inspector-filled objects and code that creates an empty object must keep working unchanged.

The class is marked `[Serializable]` and exposes its content through expression-bodied getters such as `OverrideScheme => _overrideScheme` and `SpoiledStageReferences => _spoiledStageReferences`. The fields behind them are private; `_emptyStageReferences`, for instance, is a `[SerializeField] private` field that starts as null. That suits the inspector, because Unity's serializer writes the fields. For anyone who assembles the object in code there is no typed way in.

The need is real in this program, because the example scene creates `AgricultureObjectReferences` from code and passes values to private members by string name. A name like `_fertillizedStageReferences` or `_ploughtStageReferences` is easy to type with the usual spelling, and then the mistake only shows at run time, if it shows at all. Typed members move that mistake to compile time.

For the stages I want a constructor that takes all seven references. They form one complete set, and a caller who supplies them together sees in the signature whether one is missing. All seven parameters have the same type, so the compiler cannot catch two that are swapped. I therefore keep the order of the fields, say so in the comment above them, and name each parameter after its stage so that callers can use named arguments.

The overrides are optional, and adding them as four more constructor parameters would make an already long call hard to read. Two small chained methods fit better. `WithOverrideScheme` sets the scheme alone. `WithOverrideStage` takes the definition, the config and the tick flag together, because the interactable manager looks up the default controller by `OverrideStageDefinition` and hands that controller `OverrideStageConfig` and `OverrideDisableTick`. A config without a definition probably has no effect, so one method for the three makes the relation clear. I put the same relation in a comment on the `OverrideStageDefinition` property.

Public setters on every property are the obvious alternative, and I decide against them. They would let any reader of the object replace a stage reference in the middle of use, and the manager probably reads the stage references only once, when it creates its controllers. A later assignment would look effective and do nothing. The chained methods also change the instance, so the same caution applies to them, but their shape and their comments tie them to setup.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly and keep it public. The generic creation in the example scene most likely depends on it, and Unity should also have a plain way to create the object before it fills the fields. Its body stays empty, so the field initializers alone decide what a fresh object holds. No field is renamed either, since the serialized names are what saved scenes and the string-based setup rest on.

Take an object created with `new AgricultureObjectReferences()`. Under the present lines its `EmptyStageReferences` is null, and the public members offer no way to change that. With the new constructor, a call that passes `emptyRefs` first and `spoiledRefs` last gives an object whose `EmptyStageReferences` returns `emptyRefs` and whose `SpoiledStageReferences` returns `spoiledRefs`. The overrides remain unset. If I then chain `WithOverrideStage(growing, config, true)`, `OverrideStageDefinition` returns `growing`, `OverrideStageConfig` returns `config` and `OverrideDisableTick` returns true, while `OverrideScheme` is untouched. Leaving out the last argument gives false for the tick flag.

Null is accepted everywhere. A null stage reference is the same state that an empty object has today, so the constructor introduces no new situation; whether each stage controller copes with it still has to be checked, but that question exists already. Passing a null definition to `WithOverrideStage` puts the object back to having no override stage, which matches the null check the manager makes. I do not want to throw there, because a half-configured object from the inspector is not rejected either.

A test should pass seven distinct stage references to the constructor and check each property against its own instance, since a swapped assignment is the likeliest slip in this code. It should also check that the parameterless constructor still yields null references and a false tick flag, that each chained method returns the same instance, and that `WithOverrideScheme` and `WithOverrideStage` do not overwrite each other's values in either order. A last check worth having is that an object filled in the inspector still loads with all its values.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Object representing the override data and the stage references of an agriculture object.
+    /// Filled either in the inspector or from code, through the constructor and the override methods.
     /// </summary>
     [Serializable]
     public class AgricultureObjectReferences
@@ -36,6 +37,7 @@
         /// <summary>
         /// Scene objects for each stage. Each entry binds a stage definition to the decal or game
         /// object that is shown while the field is in that stage.
+        /// The constructor takes the entries in the same order as the fields below.
         /// </summary>
         [SerializeField] private AgricultureStageReferences _emptyStageReferences = null;
 
@@ -56,10 +58,46 @@
         #endregion
 
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates empty references, to be filled by the serialization.
+        /// </summary>
+        public AgricultureObjectReferences()
+        {
+        }
+
+        /// <summary>
+        /// Creates references with the scene objects of every stage and without overrides.
+        /// </summary>
+        public AgricultureObjectReferences(
+            AgricultureStageReferences p_emptyStage,
+            AgricultureStageReferences p_fertillizedStage,
+            AgricultureStageReferences p_ploughtStage,
+            AgricultureStageReferences p_sowedStage,
+            AgricultureStageReferences p_growingStage,
+            AgricultureStageReferences p_growthStage,
+            AgricultureStageReferences p_spoiledStage)
+        {
+            _emptyStageReferences = p_emptyStage;
+            _fertillizedStageReferences = p_fertillizedStage;
+            _ploughtStageReferences = p_ploughtStage;
+            _sowedStageReferences = p_sowedStage;
+            _growingStageReferences = p_growingStage;
+            _growthStageReferences = p_growthStage;
+            _spoiledStageReferences = p_spoiledStage;
+        }
+
+        #endregion
+
+
         #region Properties
 
         public AgricultureSchemeSO OverrideScheme => _overrideScheme;
 
+        /// <summary>
+        /// Override stage, null if there is none. The override config and tick setting belong to this stage.
+        /// </summary>
         public AgricultureStageDefinitionSO OverrideStageDefinition => _overrideStageDefinition;
 
         public AgricultureStageConfigSO OverrideStageConfig => _overrideStageConfig;
@@ -84,5 +122,30 @@
         public AgricultureStageReferences SpoiledStageReferences => _spoiledStageReferences;
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the override scheme during setup and returns this object for chaining.
+        /// </summary>
+        public AgricultureObjectReferences WithOverrideScheme(AgricultureSchemeSO p_scheme)
+        {
+            _overrideScheme = p_scheme;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the override stage with its config and tick setting during setup and returns this object for chaining.
+        /// </summary>
+        public AgricultureObjectReferences WithOverrideStage(AgricultureStageDefinitionSO p_stageDefinition, AgricultureStageConfigSO p_stageConfig, bool p_disableTick = false)
+        {
+            _overrideStageDefinition = p_stageDefinition;
+            _overrideStageConfig = p_stageConfig;
+            _overrideDisableTick = p_disableTick;
+            return this;
+        }
+
+        #endregion
     }
 }
